After parsing the switches, the updater checks four required switches that must not be missing or empty. Each check is the same four-line if/throw block with only the value and message changing. This makes the list hard to scan and easy to get wrong when a switch is added. The required switches should read as one compact list. Order, exception type and message texts must stay exactly as they are.

At the end of ParseCommandLineArgs there are four checks that look alike. Each one calls string.IsNullOrEmpty on a field (ClientProcessName, ServerIp, Username, ClientPath) and throws a plain Exception with its own text. The first check is followed by a blank line and the others are not. The only real information in these sixteen lines is which value is required and which message goes with it. The braces and the if around it are repeated each time. Adding a required switch means copying a block again, and a copy-paste slip can easily test the wrong field or reuse the wrong text.

I want one small private static method that takes the value and the message and throws new Exception(message) when the value is null or empty. The four checks then become four one-line calls in the same order. I am not folding the two later checks, Directory.Exists on ClientPath and File.Exists on the combined client path, into the same helper. They test a different condition, and their messages add the offending value. Forcing them into one shape would need a predicate or a format argument, which makes things more complex rather than less. A table of value and message pairs walked in a loop is possible too. But the fields are read right after the switch, and four direct calls show the order just as clearly without an extra array.

Behaviour has to stay identical. The exception type stays System.Exception, the message strings are kept character for character, including their odd capitalisation ("-Pname", "-User", "-ClientPath"), and the calls keep the current order. The first missing value therefore still decides which message is thrown. ClientPath is a static field while the others are instance fields. Passing the value into a static method works the same for both, because only the string is read. The comment above the checks says the password and user type are optional and only these checks stop construction, in this order. That is still true, so it stays unchanged. No caller sees a difference. The subclasses construct through the base constructor and get the same exceptions as before.

Two examples show this. With the arguments "x -pname c.exe -user u", the server switch is never given, so ServerIp stays null. Today the second block throws "Not assigned parameters -server". With the new calls, the second call throws the same message, because ClientProcessName is set and the check before it passes. With "x -pname c.exe -server" the switch is in last place, so its value is ignored and ServerIp is null. The result is again "Not assigned parameters -server" under both versions. An explicitly empty value such as an empty -user argument still counts as missing, because the helper keeps IsNullOrEmpty.

A test should pin down each message by leaving out exactly one required switch in turn. It should also check precedence: when both -pname and -user are missing, the -Pname message wins. The directory and file checks are untouched, but a quick test that they still fire after the four required checks pass would guard against a slip in ordering.

@@ -169,23 +169,10 @@
 
 			// The password and user type are optional; only these checks stop construction, and
 			// they run in this order.
-			if (string.IsNullOrEmpty(ClientProcessName))
-			{
-				throw new Exception("Not specified Parameter -Pname");
-			}
-
-			if (string.IsNullOrEmpty(ServerIp))
-			{
-				throw new Exception("Not assigned parameters -server");
-			}
-			if (string.IsNullOrEmpty(Username))
-			{
-				throw new Exception("Not assigned parameters -User");
-			}
-			if (string.IsNullOrEmpty(ClientPath))
-			{
-				throw new Exception("The -ClientPath parameter is not specified.");
-			}
+			RequireArgument(ClientProcessName, "Not specified Parameter -Pname");
+			RequireArgument(ServerIp, "Not assigned parameters -server");
+			RequireArgument(Username, "Not assigned parameters -User");
+			RequireArgument(ClientPath, "The -ClientPath parameter is not specified.");
 			if (!Directory.Exists(ClientPath))
 			{
 				throw new Exception("ClientPath folder does not exist: " + ClientPath);
@@ -194,6 +181,13 @@
 			if (!File.Exists(Path.Combine(ClientPath, ClientProcessName)))
 			{
 				throw new Exception("There is no program: " + ClientProcessName);
+			}
+		}
+		private static void RequireArgument(string value, string message)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new Exception(message);
 			}
 		}
 		protected void StartPlayerInstaller()
